Refreshing the session signs the user out whenever the token endpoint answers with any error, including a temporary server failure or rate limiting. Only an actual rejection of the refresh token should end the session. Transient failures should keep the stored tokens so a later refresh can still succeed.

RefreshTokenAsync posts the stored refresh token to the token endpoint. If `response.IsSuccessStatusCode` is false, it calls `_tokenStorage.ClearTokens()` and returns "Session expired. Please log in again." It does not check which status came back. A 400 with invalid_grant really does mean the refresh token is dead. A 503 during an outage, a 500, a 429 from throttling or a 408 says nothing about the token, yet all of them delete it. The user then has to go through the whole browser login again, even though a retry a moment later would probably have worked.

The fix is to split the non-success branch on the status code. A 4xx other than 408 and 429 counts as a rejection and keeps today's behaviour exactly: clear the tokens and return the same message. Everything else returns a failed AuthResult and leaves storage alone. I considered retrying inside the method, but that would change timing for the API client that calls it and would not help a longer outage. Keeping the session and reporting failure is the smaller change and fits the method's existing contract.

The transient case needs a message that does not tell the user their session expired. I format it like the exchange path, "Token refresh failed: " followed by the response body, so it reads the same way as the existing token-exchange error. The doc comment currently says a rejected refresh deletes the session, and it needs to say which failures count as rejection. The API client probably still treats any `Success = false` as a failed refresh. Whether it then sends the user to the login page once the access token has expired still has to be checked, but that decision belongs there, not in storage.

Examples:
- A 400 response with invalid_grant: tokens are cleared and the message is "Session expired. Please log in again.", the same as now.
- A 503 response: today the tokens are cleared with that same message. Afterwards the stored tokens survive and the message starts with "Token refresh failed:".
- A 429 response behaves like the 503. A 403 is still treated as a rejection.

Tests should cover 400, 403, 408, 429 and 500 and assert whether storage was cleared in each case.

@@ -300,8 +300,9 @@
     }
 
     /// <summary>
-    /// Trades the stored refresh token for new tokens; a rejected refresh deletes the stored
-    /// session, so the user has to go through LoginAsync again.
+    /// Trades the stored refresh token for new tokens; a rejected refresh (a 4xx other than 408 or
+    /// 429) deletes the stored session, so the user has to go through LoginAsync again, while a
+    /// server error, timeout or throttling response fails without touching stored tokens.
     /// </summary>
     public async Task<AuthResult> RefreshTokenAsync()
     {
@@ -325,6 +326,21 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            // Only a rejection of the refresh token itself ends the session; a temporary failure
+            // keeps the stored tokens so a later refresh can still succeed.
+            var status = (int)response.StatusCode;
+            var isRejected = status >= 400 && status < 500 &&
+                             response.StatusCode != HttpStatusCode.RequestTimeout &&
+                             response.StatusCode != HttpStatusCode.TooManyRequests;
+            if (!isRejected)
+            {
+                return new AuthResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Token refresh failed: {responseContent}"
+                };
+            }
+
             _tokenStorage.ClearTokens();
             return new AuthResult 
             {
